Simulation mode always binds the real hardware service, so it cannot be set up for a development or demo machine that has no simulator hardware. Let whoever configures the scene choose to run simulation mode without it. Existing scenes must behave as they do today.

The hardware section of InstallBindings decides on one thing only: whether SimMode.IsSimulationMode() is true. If it is, HardwareService.HardwareService is bound under all its interfaces. Every other mode falls to the else branch and gets PIHardwareService. Someone who wants simulation mode on a desk machine therefore has no way to avoid the real service short of changing the code, even though a second implementation is already bound here for the other modes.

I add a public boolean to the installer, simulateWithoutHardware, next to the prefab fields that are already set on the component, and let the condition ask for simulation mode with that option off. Reusing the else branch means no new service class and no third branch, and exactly one hardware service is still bound on every path. Changing what SimMode reports would be the wrong lever, because the mode probably steers much more than this binding. The choice belongs to the hardware binding alone.

The default is false, so a scene saved before the field exists keeps the real service. With simulation mode on and the option off, the present condition gives HardwareService and the new one gives the same. With simulation mode on and the option set, the present code has nothing to consult and gives HardwareService, while the new condition is false and PIHardwareService is bound. In instructor, replay or editor mode the first operand is already false, so the option changes nothing there. The comment saying that simulation mode binds the real service needs the extra condition, and the else branch should say that simulation mode can now arrive there.

A test should pin down the four combinations of mode and option, with only simulation mode plus option off resolving to the real service. One thing still has to be checked: that PIHardwareService starts cleanly under the simulation initialization order. It is probably started already in instructor mode, since the comment in the else branch excludes only the replay and editor orders, but simulation consumers may expect input that it does not deliver by itself.

@@ -56,6 +56,13 @@
         public GameObject globalCameraService;
 
         /// <summary>
+        /// Lets simulation mode run on a machine without the simulator hardware. When set,
+        /// simulation mode binds PIHardwareService, as the other modes do. It has no effect in
+        /// the other modes, which never bind the real hardware service.
+        /// </summary>
+        public bool simulateWithoutHardware = false;
+
+        /// <summary>
         /// Only one initialization order list is bound, chosen by the first mode check that passes.
         /// If no mode matches, GlobalOrchestratorFromList gets no list under the
         /// "globalInitializationOrder" id.
@@ -153,14 +160,16 @@
             }
 
             ///////////////////// HARDWARE SERVICE /////////
-            if (SimMode.IsSimulationMode())
-            {
-                // Only simulation mode binds the real hardware service. Instructor, replay and
-                // editor modes all get PIHardwareService.
+            if (SimMode.IsSimulationMode() && !this.simulateWithoutHardware)
+            {
+                // Only simulation mode binds the real hardware service, and only while
+                // simulateWithoutHardware is off. Instructor, replay and editor modes all get
+                // PIHardwareService.
                 Container.BindInterfacesTo<HardwareService.HardwareService>().AsSingle();
             }
             else
             {
+                // Simulation mode also ends up here when simulateWithoutHardware is set.
                 // The replay and editor orders do not list IHardwareService, so this binding
                 // exists there but is not started by the orchestrator.
                 Container.BindInterfacesTo<HardwareService.PIHardwareService>().AsSingle();
